Switching the radial to another image in the middle of a hold goes wrong. The running fill keeps going on whatever image is current, with its progress carried over. It can even complete the selection on an image that is not tagged "Target". The old image also keeps showing its partial fill.

Switching images should cancel the fill in progress and clear the old image. Optionally, if the press is still held and the new image is a target, a fresh fill should start on it. A glance that drifts onto another element must never complete a selection there.

The radial keeps one image in `m_Selection`, and `SetSection` swaps it with a bare assignment. `HandleDown` checks the current image's tag against "Target" and, if it matches, starts `FillTargetSelectionRadial`. That coroutine writes `timer / m_SelectionDuration` into `m_Selection.fillAmount` every frame. Because it reads the field each frame and not a local copy, a `SetSection` call in the middle of a fill moves the fill onto the new image. The timer carries on where it was. Nothing checks the new image's tag again, so when the loop ends `SelectionComplete` fires for an image the user may never have been allowed to select. The previous image is also left frozen at whatever fraction it last got.

Take a worked case with a selection duration of 2 seconds. The user holds on a Target image A for 1.5 seconds, and then the section switches to an image B with some other tag. Today A stays at about 0.75. B starts receiving values from about 0.75 upward, and half a second later B is emptied and `SelectionComplete` runs. After the change, the switch stops the fill, A is set back to 0, B is untouched and no completion fires. If B is tagged "Target" and the new option is on, B gets a fresh fill starting at 0. It completes two seconds later if the press is still held, and it is cancelled as usual if it is released earlier.

The root cause is that the class cannot tell whether a fill is running or whether the input is held. `m_SelectionFillRoutine` stays non-null after the coroutine finishes on its own, so it cannot stand for "currently filling". I add two private flags. `m_InputHeld` is set in `HandleDown` and cleared in `HandleUp`. `m_IsFilling` is set when a fill starts and cleared when it ends naturally or is stopped. In the coroutine I clear it right after the loop, before the `if (!isStopFill)` completion block. Every stop path clears it explicitly too, because a coroutine stopped with `StopCoroutine` never reaches the code after its loop.

The start and stop sequences already appear inline in `HandleDown` and `HandleUp`. `SetSection` now needs both of them as well, so I move them into small private helpers, `StartFill` and `StopFill`, along with a tag check. This keeps the flag bookkeeping in one place. The tag comparison keeps its current form, `m_Selection.gameObject.tag == "Target"`, so the same images qualify as before. The test rig builds a default section tagged "Untargeted", and that section must still ignore presses, which it does.

`SetSection` becomes the heart of the change. If the new image is the one already selected, it returns early, which matches today, where reassigning the same image changes nothing. Otherwise it stops a running fill, with the same `!isComplete` exception that `HandleUp` honours, and zeroes the outgoing image. Then it assigns the new image. It starts a new fill only if the option is on, the input is held, nothing is filling and the new image is a target. The `!m_IsFilling` guard matters in the `isComplete` case: there the old coroutine is deliberately left running, and starting a second one would leave two coroutines fighting over the same image.

I weighed restarting the fill on a target-to-target switch unconditionally. That would change what happens for every existing scene that calls `SetSection` while a button is down, and some flows may not want a held press to roll over into a new selection. So the rollover sits behind a public `fillOnSectionEnter` bool that defaults to false. It follows the public camelCase style of `numberCheck` and `defaultSection`, so it shows up in the inspector next to them. The cancel-and-clear part is not optional. Carrying progress onto another image and completing on a non-target is plainly wrong, and no setting should preserve it.

`HandleDown` shrinks to setting `m_InputHeld` and calling `StartFill` when the tag matches. The comment above it, saying only "Target" images start a fill, stays true. `HandleUp` clears `m_InputHeld` and calls `StopFill` under the same condition as before, `m_SelectionFillRoutine != null && !isComplete`. It then zeroes the image as it always has, so a release behaves exactly as today apart from the flag bookkeeping.

`Hide` stops every coroutine when `m_SelectionFillRoutine` is set, so it must also clear `m_IsFilling`. Otherwise a later `SetSection` would believe a fill is still running and call `StopCoroutine` on a routine that is already dead. That is harmless, but it would also block a rollover fill. I also clear `m_InputHeld` in `Hide`. A hidden radial should not restart a fill when the section changes while it is hidden, and the next real press sets the flag again anyway. `Start` calls `Hide` when `m_HideOnStart` is set, and there both flags are already false, so nothing changes at startup.

Some edge cases. `SetSection` might run before `Start`, while `m_Selection` is still unset, so I zero the outgoing image only when it is non-null. `Start` then overwrites the field with `defaultSection` as it does today. A section switch while `isComplete` is true clears the old image but leaves the coroutine running, and the coroutine then writes to the new image. That mirrors how `HandleUp` treats `isComplete` today, and I am not going to redefine that flag here. Repeated presses that start overlapping coroutines are an existing behaviour that this change leaves alone.

Callers elsewhere only read `numberCheck`, call `addNumberCheck`, fetch the component with `GetComponentInChildren` and, in the test rig, set `defaultSection`. None of those change, and the score formulas in the stage managers still see the same counter. The public surface only grows by one field that defaults to off.

A test should pin down several things. A switch from a Target image to a non-target image while held zeroes the old image and never invokes completion, even after more than the selection duration passes. A switch to another Target image with the option off leaves the new image at 0. With the option on and the input held, the new image fills from 0 and completes after one full duration. A switch after release starts nothing. `Hide` followed by a switch starts nothing either.

@@ -11,13 +11,38 @@
     {                        
         public int numberCheck;
         public Image defaultSection;
+        // When true, switching to a "Target" image while the input is still held starts a fresh
+        // fill on that image. When false, switching only cancels the running fill.
+        public bool fillOnSectionEnter;
+
+        private bool m_InputHeld;
+        private bool m_IsFilling;
         /// <summary>
-        /// Switches which image is filled. The new image's tag decides whether HandleDown starts a
-        /// fill.
+        /// Switches which image is filled. A fill running on the previous image is cancelled and
+        /// that image is cleared, so progress never carries over. The new image's tag decides
+        /// whether HandleDown starts a fill, and with fillOnSectionEnter a held press starts one
+        /// right away.
         /// </summary>
         public void SetSection(Image imgSection)
         {
+            if (imgSection == m_Selection)
+                return;
+
+            // Cancel the fill that belongs to the previous image and clear what it drew.
+            if (m_IsFilling && !isComplete)
+            {
+                StopFill();
+            }
+            if (m_Selection != null)
+                m_Selection.fillAmount = 0f;
+
             m_Selection = imgSection;
+
+            // Carry a held press onto the new image only when it is a target.
+            if (fillOnSectionEnter && m_InputHeld && !m_IsFilling && IsTargetSection())
+            {
+                StartFill();
+            }
         }
         
 
@@ -46,7 +71,10 @@
             {
                 isStopFill = true;
                 StopAllCoroutines();
+                m_IsFilling = false;
             }
+            // A hidden radial must not restart a fill on a later section change.
+            m_InputHeld = false;
             m_Selection.fillAmount = 0f;
         }
 
@@ -67,6 +95,8 @@
                     break;
                 yield return null;
             }
+
+            m_IsFilling = false;
 
             if (!isStopFill)
             {
@@ -93,10 +123,10 @@
         protected override void HandleDown()
         {
             // Only images tagged "Target" start a fill. Other tags ignore the press.
-            if (m_Selection.gameObject.tag == "Target")
+            m_InputHeld = true;
+            if (IsTargetSection())
             {
-                isStopFill = false;
-                m_SelectionFillRoutine = StartCoroutine(FillTargetSelectionRadial());
+                StartFill();
             }
         }
 
@@ -105,10 +135,10 @@
         protected override void HandleUp()
         {
             // While isComplete is set the coroutine is left running and only the image is cleared.
+            m_InputHeld = false;
             if (m_SelectionFillRoutine != null && !isComplete)
             {
-                isStopFill = true;
-                StopCoroutine(m_SelectionFillRoutine);
+                StopFill();
             }
             m_Selection.fillAmount = 0f;
         }
@@ -116,5 +146,30 @@
         {
             numberCheck++;
         }
+
+
+        // Only images tagged "Target" may be filled
+        private bool IsTargetSection()
+        {
+            return m_Selection != null && m_Selection.gameObject.tag == "Target";
+        }
+
+
+        // Start a fresh fill on the current image
+        private void StartFill()
+        {
+            isStopFill = false;
+            m_IsFilling = true;
+            m_SelectionFillRoutine = StartCoroutine(FillTargetSelectionRadial());
+        }
+
+
+        // Stop the running fill without touching other coroutines
+        private void StopFill()
+        {
+            isStopFill = true;
+            StopCoroutine(m_SelectionFillRoutine);
+            m_IsFilling = false;
+        }
     }
 }
